The run tests cover starting, steering, the speed step, the tutorial, crashing and replaying, but never pausing. Nothing clicks the pause button or checks what Continue does. A pause that keeps counting metres, lets taps steer, loses the run's speed or ends the run would still pass the whole suite. The button's presence is only checked after a crash, where it must be gone.

Add cases that pause a running game and check it stays frozen behind the popup without a game over. Continue should resume at the same speed, and a crash after a continued run should still end in the usual game-over popup. The start and replay cases should also confirm the pause button is there while driving.

The header comment lists what the suite exercises: the start after the fade-in, lane steering, the speed step at 100 metres, the first-launch tutorial, the crash popup and the high score kept across a replay. Pausing is not on that list. The suite names the pause-related objects, PausePopup with its PopupArriving animation and the pause, continue and replay buttons, almost only to describe the crash state. That leaves the only pause-related behaviour under test to be what happens once a run is already over.

So a whole path through the game is unchecked. It runs from clicking PauseButton mid-run, through waiting while paused, to clicking ContinueButton. If pausing kept `GlobalVariables.driveDistance` climbing, left the car steerable, set gameOver, or dropped the speed so it never came back, every present case would still pass. The first case steers, waits and checks the speed step without ever touching the pause button. The replay case only goes through a crash.

I want one case that exercises pause and continue directly. It sets Tutorial to 1 as the other run cases do, so the tutorial does not swallow the run. It clicks PlayButton, waits 4 seconds and asserts `gameStarted`. Then it records the speed and `Car().lane` before clicking PauseButton. The string returned by `Do` for the click should contain the same "animation PopupArriving on PausePopup, speed 1" line a crash produces. It should contain neither "GAME OVER" nor "vibrate". Afterwards gameOver must stay false, ContinueButton must be found and ReplayButton must not. That pins down the difference between the two uses of the shared popup.

Next comes the frozen part. I read driveDistance right after the pause click, then wait 2 seconds, tap right and wait another half second. Take a run paused in lane 0 with, say, 12 metres. Afterwards the lane must still be 0 and the distance still 12. With today's suite a build that kept counting would go unnoticed, because nothing looks at those values while paused. With the new case, a lane of 1 or a distance above 12 fails it.

Then the resume part. After clicking ContinueButton and waiting 1 second, gameOver is still false and driveDistance is strictly greater than the paused value. The speed equals what it was before the pause, and PauseButton is back while ContinueButton is gone. The speed check matters because a crash sets speed to 0. A pause that zeroes speed the same way and never restores it is exactly the kind of fault this should catch. A speed step at 100 metres could disturb the comparison, but after about 5 seconds of driving the distance should be far short of 100. So comparing for exact equality is safe.

I also want a second, shorter case. A run that has been paused and continued must still crash normally. It plays 4 seconds, pauses for 1, continues for 1 and then hits Obstacle1. The crash output must show "text GameOverText: GAME OVER" and the MetersText with the current distance. Speed must be 0 and gameOver true, and the stored HighScore must equal the metres. The buttons must be in the crash arrangement: no pause button, no Continue, a Replay. This guards against a continue that leaves some paused state behind, so that a later crash offers Continue again or skips the high score.

I considered folding these checks into the crash case. It already has the popup assertions I am reusing. But that case is about a clean crash, and mixing a pause into it would blur what fails when something breaks. Two separate Fact methods keep each path readable. I place the pause case after the first start-and-steer case, and the pause-then-crash case just before the replay case, so the file still reads in the order a run unfolds.

The existing cases get small sharpenings in the same direction. In the first case, right where `gameStarted` becomes true and the lane is 1, I assert that PauseButton is found and ContinueButton is not. That fixes the normal driving state the pause case departs from. In the replay case, right after the replayed run is confirmed not to be over, I assert that PauseButton is back and ReplayButton is gone. So a replay is shown to restore the driving layout instead of leaving the crash popup's buttons up. Both additions only tighten existing checks; nothing there is loosened.

The header comment must change too, since it enumerates what the suite covers. I add pausing and continuing to the list and rewrap the remaining text so the sentence about `Car` still reads whole. `Car` itself and the existing Fact names stay as they are.

A few edge cases shape the waits. Four seconds after PlayButton is enough for `gameStarted`, since the crash and replay cases rely on that same delay. GameObject.Find only finds active objects, which is why checking Null and NotNull on button names is how the suite already reads the popup's state. I follow that instead of inspecting the popup some other way. Each case starts from fresh PlayerPrefs, so the HighScore equality in the new crash case holds the same way it does in the existing crash case.

@@ -1,7 +1,8 @@
 /*
  * Plays whole runs through scripted taps, waits and hits. It checks the start after the fade-in,
- * lane steering, the speed step at 100 metres, the first-launch tutorial, the crash popup and the
- * high score kept across a replay. Car reads the CarMovement on the object tagged Player.
+ * lane steering, the speed step at 100 metres, the first-launch tutorial, pausing and continuing,
+ * the crash popup and the high score kept across a replay. Car reads the CarMovement on the
+ * object tagged Player.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,9 @@
 		// lane stays within -1 to 1.
 		Do("wait 1", "tap right", "wait 0.5", "tap right", "wait 0.5", "tap right", "wait 1");
 		Assert.True(GlobalVariables.gameStarted);
+		// While driving the pause button shows and the popup's Continue does not.
+		Assert.NotNull(GameObject.Find("PauseButton"));
+		Assert.Null(GameObject.Find("ContinueButton"));
 		Assert.Equal(1, Car().lane);
 		Assert.Equal(3, Car().transform.position.x, 1);
 		Do("tap left", "wait 0.5", "tap left", "wait 0.5", "tap left");
@@ -34,6 +38,37 @@
 		float speed = GlobalVariables.speed;
 		Do("wait 0.5");
 		Assert.Equal(speed + 1, GlobalVariables.speed);
+	}
+
+	[Fact]
+	public void PauseFreezesTheRunBehindThePopup_ContinueResumesAtTheSameSpeed()
+	{
+		PlayerPrefs.SetInt("Tutorial", 1);
+		Do("click PlayButton", "wait 4");
+		Assert.True(GlobalVariables.gameStarted);
+		float speed = GlobalVariables.speed;
+		int lane = Car().lane;
+		// Pausing raises the same popup a crash does, but with Continue in place of Replay and
+		// without ending the run.
+		string pause = Do("click PauseButton");
+		Assert.Contains("animation PopupArriving on PausePopup, speed 1", pause);
+		Assert.DoesNotContain("GAME OVER", pause);
+		Assert.DoesNotContain("vibrate", pause);
+		Assert.False(GlobalVariables.gameOver);
+		Assert.NotNull(GameObject.Find("ContinueButton"));
+		Assert.Null(GameObject.Find("ReplayButton"));
+		// While paused, waiting counts no metres and a tap steers no lane.
+		int metres = GlobalVariables.driveDistance;
+		Do("wait 2", "tap right", "wait 0.5");
+		Assert.Equal(metres, GlobalVariables.driveDistance);
+		Assert.Equal(lane, Car().lane);
+		// Continue goes on from the same metres at the speed the run had before the pause.
+		Do("click ContinueButton", "wait 1");
+		Assert.False(GlobalVariables.gameOver);
+		Assert.True(GlobalVariables.driveDistance > metres);
+		Assert.Equal(speed, GlobalVariables.speed);
+		Assert.NotNull(GameObject.Find("PauseButton"));
+		Assert.Null(GameObject.Find("ContinueButton"));
 	}
 
 	[Fact]
@@ -74,6 +109,25 @@
 	}
 
 	[Fact]
+	public void ARunContinuedAfterAPauseStillEndsInTheGameOverPopup()
+	{
+		PlayerPrefs.SetInt("Tutorial", 1);
+		Do("click PlayButton", "wait 4", "click PauseButton", "wait 1", "click ContinueButton", "wait 1");
+		// The pause leaves no trace on the crash: it still ends the run, and Replay, not Continue,
+		// is offered.
+		string crash = Do("hit Obstacle1");
+		int metres = GlobalVariables.driveDistance;
+		Assert.True(GlobalVariables.gameOver);
+		Assert.Equal(0, GlobalVariables.speed);
+		Assert.Contains("text GameOverText: GAME OVER", crash);
+		Assert.Contains("text MetersText: " + metres, crash);
+		Assert.Equal(metres, PlayerPrefs.GetInt("HighScore"));
+		Assert.Null(GameObject.Find("PauseButton"));
+		Assert.Null(GameObject.Find("ContinueButton"));
+		Assert.NotNull(GameObject.Find("ReplayButton"));
+	}
+
+	[Fact]
 	public void ReplayStartsANewRunFromZero_AShorterRunKeepsTheHighScore()
 	{
 		PlayerPrefs.SetInt("Tutorial", 1);
@@ -82,6 +136,9 @@
 		Do("click ReplayButton");
 		Assert.Equal(0, GlobalVariables.driveDistance);
 		Assert.False(GlobalVariables.gameOver);
+		// The new run brings the pause button back and takes the crash popup's Replay away.
+		Assert.NotNull(GameObject.Find("PauseButton"));
+		Assert.Null(GameObject.Find("ReplayButton"));
 		Do("wait 4");
 		Assert.True(GlobalVariables.gameStarted);
 		// The replayed run, after the same 4 s, must count fewer metres than the first, so its
